In the NPC window, a gift row looks the same whether or not the player holds enough of the gift. The only hint is the small owned/required count on the icon, so a player easily clicks a gift they cannot give and gets the paid substitute offer instead.

Gift rows should draw the gift's name in a distinct colour while the player holds less than required, for items, points and booty alike. The colour should be adjustable per prefab. Rows with enough of the gift, and rows without a usable gift, keep their normal name colour, including when cells are reused.

The gift branches of SetIcon already know everything needed to say whether a gift can be given. Each one fetches the amount the player holds, prints it over m_Data.m_GiftData.Value.Amount, and hands that text to the icon through SetCount. Nothing compares the two numbers, though. They go into a string and the row looks the same whatever they are.

That matters because of what a click does. The class comment says that when the player lacks the gift, the row offers a paid substitute through CreateMsgBoxNpcFriendShipCash. So a row the player can satisfy and a row that ends in an offer to pay differ only by a few digits on an icon that SetSize makes 60 by 60. The row should say it more plainly before the click.

Take an item gift that needs 3 while the player holds 2. Today the icon reads "2/3", m_Explain00 gets the item name and m_Explain01 gets the friendship range, all in whatever colours the prefab gave them. With 5 held the icon reads "5/3" and every other part is identical. With the change, the first case still reads "2/3" with the same name and range, but the name is drawn in m_LackColor. The second case keeps the prefab's name colour.

I put the signal on the name label, because it is the largest piece of text that belongs to the gift itself. Colouring the count would be the more literal choice, but the count lives inside CIcon2D and this class only passes it a string. I could embed colour markup in that string, yet whether the icon's label interprets markup is something I would have to check, and if it does not, the player would see the raw codes. UILabel has a colour property of its own, so m_Explain00 is the safer target.

I also considered adding a word such as "not enough" to the row. That needs a text from the interface table, and an id I invent here would have no entry behind it. A colour needs no data and no translation, and it leaves the existing texts exactly as they are.

The comparison is strict: the name is tinted when the held amount is less than the required amount. Holding exactly 3 of 3 is enough, so "3/3" stays normal. A gift with a required amount of 0 can never be short, which is sensible. The click handler should treat equality as sufficient in the same way, and I want to confirm that against it, since a tint that disagrees with the click would be worse than none.

The difficult part is reuse. The class is a reusable scroll cell, and its icon is kept across rebinding, so the same m_Explain00 shows many different gifts over its life. If I only set the colour when the gift is short, a cell that showed "2/3" and is then bound to a gift at "5/3" would keep the warning colour on a gift the player can give. The colour therefore has to be written on every gift binding, in both directions.

Writing the normal colour back means knowing what it is. I do not want to hard-code white, because the prefab may use something else and every affordable row would then change its look. Instead UpdateData reads m_Explain00.color into m_NameColor at the point where the icon is created, which happens once per cell and before SetIcon runs for the first time. Reading it on every binding would be wrong, since the second read could pick up the tint. A cell cloned from one that is already bound would have the same trouble, but it would probably also end up with a second icon, so I take it that cells come from an unbound prefab.

There is one more path to cover. When no definition is found for the gift, bActive stays false and SetIcon hides the icon and m_GiftPos, but that branch does nothing to the name label. A tint left from the previous binding would then survive on a row that has no amount to compare. Resetting m_Explain00.color to m_NameColor in that branch closes the gap. Talk rows pass through it as well, which is harmless.

The three gift types repeat the same steps: format the count, format the range with interface text 8000, set the two outputs. Adding the comparison and the colour to each copy would give three places where the rule can drift. I would rather have one method, SetGiftAmount, that takes the held amount and does everything that depends on the gift's amount and friendship range. The branches keep what really differs between them, which is the sprite, the source of the held amount and the name lookup, where points use GetGameText and the other two use GetNameText.

The parameter is a long because the three sources do not share a type. The booty amount is a short, and the item count and currency are declared with var here, probably as int or long. All of them should widen without a cast, and the printed digits do not change. The method clears SB before each use, and each branch clears it again before building the name, so calling it between the sprite and the name leaves no text behind.

For booty I pass nAmount, the number the row already prints. It is 0 when GetBooty returns null, so a booty the player has never owned reads "0/2" for a gift that needs 2 and is tinted, as it should be. Using the printed value means the colour can never contradict the digits next to it. The tint is as fresh as the count and no fresher: both are set when the cell is bound, so whatever rebinds the row after a gift is sent refreshes them together.

m_LackColor is a public field with a soft red default, in keeping with the other public members that are set on the prefab. Unity keeps the initializer's value for prefabs that have nothing stored for the field, so existing prefabs get the red without being touched. One visual limit remains: if a name text carries its own colour markup, the label will probably favour that over the tint, so it is worth looking at a few real gift names in the window.

A test should bind one cell several times and read m_Explain00.color after each binding. Held 2 of 3 gives m_LackColor, 3 of 3 and 5 of 3 give the prefab colour, and going from short to sufficient and back must follow each time. Binding a gift with no definition straight after a short one must return to the prefab colour. The same short and sufficient pair should run for item, point and booty, and each should also check that the count, name and range texts read as they do today.

@@ -2,7 +2,8 @@
  * Shows one NPC communication choice, either a talk type or a gift, as a reusable row in the NPC
  * window and sends the matching friendship request. UpdateData creates the gift icon once per
  * cell. SetLabel then picks which explain labels are visible, and SetIcon fills the icon with an
- * owned/required count, the gift name and the friendship range. A click on the row or the icon
+ * owned/required count, the gift name and the friendship range, and draws the name in
+ * m_LackColor while the player holds less than the gift needs. A click on the row or the icon
  * reaches OnBtnClick, which sets the NPC's answer text. It then sends the talk or gift request,
  * or, when the player lacks the gift, offers a paid substitute through
  * CreateMsgBoxNpcFriendShipCash.
@@ -22,6 +23,17 @@
     public UILabel    m_Explain02;
 
     /// <summary>
+    /// Color of the gift name while the player holds less than the required amount. It can be
+    /// changed per prefab.
+    /// </summary>
+    public Color      m_LackColor = new Color(1.0f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Color the prefab gave m_Explain00, used whenever the gift is not short.
+    /// </summary>
+    private Color     m_NameColor;
+
+    /// <summary>
     /// Created on the first UpdateData and kept across rebinding, because UpdateData only creates
     /// it while it is null.
     /// </summary>
@@ -40,6 +52,10 @@
             m_Icon = Global.WindowMgr.CreateIcon2D(m_GiftPos, this, "OnIconClick").GetComponent<CIcon2D>();
             m_Icon.SetSize(60, 60);
             (m_Icon as CIcon2D).m_OnParentEvent = gameObject;
+
+            // Read once, before the first gift can tint the label, so that a reused cell can
+            // return to the prefab's color.
+            m_NameColor = m_Explain00.color;
         }
         SetLabel();
         SetIcon();
@@ -227,22 +243,11 @@
                             {
                                 var ItemCount = Global.ItemMgr.GetItemCount(ItemDef.Value.Id);
                                 m_Icon.SetSprite(ItemDef.Value.IconId);
-
-                                SB.Clear();
-                                // The count reads owned over required, e.g. "5/3" when 5 are held
-                                // and 3 are needed.
-                                SB.AppendFormat("{0}/{1}", ItemCount, m_Data.m_GiftData.Value.Amount);
-                                m_Icon.SetCount(SB.ToString());
+                                SetGiftAmount(ItemCount);
 
                                 SB.Clear();
                                 SB.AppendFormat("{0}", Global.DataMgr.GetNameText(ItemDef.Value.NameId));
                                 m_Explain00.text = SB.ToString();
-
-                                SB.Clear();
-                                // Interface text 8000 is a format string that takes the gift's
-                                // minimum and maximum friendship.
-                                SB.AppendFormat(Global.DataMgr.GetInterFaceText(8000), m_Data.m_GiftData.Value.MinFriendship, m_Data.m_GiftData.Value.MaxFriendship);
-                                m_Explain01.text = SB.ToString();
 
                                 bActive = true;
                             }
@@ -255,18 +260,11 @@
                             {
                                 var Money = Global.HERO.Money.GetCurrency((EPOINT_TYPE)Point.Value.Type);
                                 m_Icon.SetSprite(Point.Value.IconId);
-
-                                SB.Clear();
-                                SB.AppendFormat("{0}/{1}", Money, m_Data.m_GiftData.Value.Amount);
-                                m_Icon.SetCount(SB.ToString());
+                                SetGiftAmount(Money);
 
                                 SB.Clear();
                                 SB.AppendFormat("{0}", Global.DataMgr.GetGameText(Point.Value.NameId));
                                 m_Explain00.text = SB.ToString();
-
-                                SB.Clear();
-                                SB.AppendFormat(Global.DataMgr.GetInterFaceText(8000), m_Data.m_GiftData.Value.MinFriendship, m_Data.m_GiftData.Value.MaxFriendship);
-                                m_Explain01.text = SB.ToString();
 
                                 bActive = true;
                             }
@@ -287,19 +285,12 @@
                                 }
 
                                 m_Icon.SetSprite(kBooty.Value.IconId);
-
-                                SB.Clear();
-                                SB.AppendFormat("{0}/{1}", nAmount, m_Data.m_GiftData.Value.Amount);
-                                m_Icon.SetCount(SB.ToString());
+                                SetGiftAmount(nAmount);
 
                                 SB.Clear();
                                 SB.AppendFormat("{0}", Global.DataMgr.GetNameText(kBooty.Value.NameId));
                                 m_Explain00.text = SB.ToString();
 
-                                SB.Clear();
-                                SB.AppendFormat(Global.DataMgr.GetInterFaceText(8000), m_Data.m_GiftData.Value.MinFriendship, m_Data.m_GiftData.Value.MaxFriendship);
-                                m_Explain01.text = SB.ToString();
-
                                 bActive = true;
                             }
                         }
@@ -317,7 +308,36 @@
         {
             m_Icon.gameObject.SetActive(false);
             m_GiftPos.SetActive(false);
-        }
+            // Without a usable gift there is no amount to compare, so a tint left by the last
+            // binding is dropped.
+            m_Explain00.color = m_NameColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows how the held amount compares with what the bound gift needs: the count on the icon,
+    /// the friendship range and the color of the gift name. The color is written on every call, so
+    /// a reused cell never keeps the tint of its last gift.
+    /// </summary>
+    private void SetGiftAmount(long lCount)
+    {
+        SNpcFriendshipGift kGift = m_Data.m_GiftData.Value;
+
+        SB.Clear();
+        // The count reads owned over required, e.g. "5/3" when 5 are held and 3 are needed.
+        SB.AppendFormat("{0}/{1}", lCount, kGift.Amount);
+        m_Icon.SetCount(SB.ToString());
+
+        SB.Clear();
+        // Interface text 8000 is a format string that takes the gift's minimum and maximum
+        // friendship.
+        SB.AppendFormat(Global.DataMgr.GetInterFaceText(8000), kGift.MinFriendship, kGift.MaxFriendship);
+        m_Explain01.text = SB.ToString();
+
+        // Holding exactly the required amount is enough: "3/3" keeps the normal color, "2/3" does
+        // not.
+        bool bLack = lCount < kGift.Amount;
+        m_Explain00.color = bLack ? m_LackColor : m_NameColor;
     }
 
     /// <summary>
